The "kill processes" button can fail to clear a database's sessions. It always goes after the lowest session id still listed on the database. If KILL is refused for a session, for example a system process, the whole action aborts with an error and every later session stays connected. If a killed session stays listed while it winds down, the same id is picked and killed over and over. The action should make one orderly pass over the sessions and end each at most once. It should skip any it cannot end, and say which ones were left running.

Today btnKillProc_Click builds one query that asks master..sysprocesses for MIN(spid) among sessions whose dbid matches DB_ID(@NazwaBazy), excluding the handler's own @@SPID. The do loop runs that query, sends KILL for whatever id comes back, and queries again. It stops only when MIN comes back as DBNull. So each round always aims at the lowest id still listed on the database, and progress depends on each KILL both succeeding and making the session vanish from sysprocesses before the next query.

Neither condition holds in general. The lowest ids are the server's own background sessions, and when one of them carries the target database's dbid it is the first thing MIN returns. KILL on a session the server will not end raises an error. That SqlException is not caught inside the loop, so it leaves through the handler's outer catch, which shows message 462. The first refusal therefore stops the whole action before any user session has been touched. Every session with a higher id stays connected, and those are the ones the user wanted gone.

The second failure is quieter. A session that has been killed but is still rolling back its work stays listed in sysprocesses with the same dbid until the rollback ends. MIN then returns the same id again, and the loop issues KILL against it again, round after round, for as long as the session is listed. Nothing in the loop remembers what it has already handled, so it has no way to move past that id.

Both problems share one cause: the loop has no memory of its position. I want it to walk the sessions in ascending order and treat each id at most once. The smallest change that gives this is one more condition in the existing query, spid > @OstatniSPID, plus a parameter set before every ExecuteScalar. The intSPID variable already holds the last id handled and starts at -1, so it can feed the parameter directly. On the first round spid > -1 matches every session, and afterwards the query asks for the lowest id above the one just processed. The parameter is declared once with Parameters.Add and SqlDbType.Int, and only its Value changes per round. SqlDbType comes from System.Data, which the file already imports.

A different route would be to read all matching ids into a list up front and kill them from the list. That would need a second reader or a DataTable, and it would freeze the set at the start of the action. The "lowest id above the last one" query keeps the current one-query-per-round shape. It also still picks up a session that connects during the pass, as long as its id is above the current position.

The other half is what happens when KILL itself fails. I wrap commandKillProcess.ExecuteNonQuery and the log line after it in a try block that catches SqlException. The catch logs the id and the server's message, then adds the id to a comma-separated string, strNieZakonczone, declared with the other locals. The loop then carries on. intSPID has already been set to that id before the KILL, so the next query moves past it whether the KILL succeeded or not. Errors from the find query itself, and anything other than SqlException, still go to the outer catch, so a broken connection still ends the action with message 462 as before.

Catching SqlException around KILL also covers a timeout of the five-minute CommandTimeout. That session is then reported as not ended and the pass continues, which is more useful than abandoning the rest.

The closing message has to reflect the new outcome. When strNieZakonczone is empty, the handler logs and shows message 461 exactly as today, with the Information icon. When some ids were skipped, it logs and shows a sentence naming the database and the ids left running, with the Warning icon. The file already logs Polish literals built with String.Format for the per-session lines, so I write this sentence the same way rather than inventing a new VELMEFENStrings index that may not exist. This is a difference a user will see: a partly successful pass no longer reports full success, and no longer reports a bare error either.

Here is an example with sessions 12, 55 and 60 on the database, where 12 is a system session. Today MIN gives 12, KILL 12 throws, and the user sees message 462 while 55 and 60 stay connected. With the new lines the query with @OstatniSPID = -1 gives 12, KILL 12 fails and is logged, and the skipped list becomes "12". The query with 12 gives 55, which is killed. The query with 55 gives 60, which is killed. The query with 60 gives NULL, the loop ends, and the warning names 12.

A second example is a single user session 55 that stays listed while rolling back. Today every round returns 55 and the loop keeps sending KILL 55 until the rollback is over. With the new lines the second query asks for spid > 55, gets NULL and ends. The user gets message 461 after one KILL, and the rollback finishes on its own.

I also have to check the edge cases. For a database that does not exist, DB_ID returns NULL, nothing matches, and the first query already gives DBNull. The existing comment in the database check about the loop ending after one query stays true, and the handler still shows message 461 after it, as it does today. This pass does not revisit a session that connects during it with an id below the current position, such as a reused low id. I accept that, because one ordered pass is what makes the loop finite. The @@SPID exclusion is unchanged, so the handler still never targets its own session.

The comments have to follow the code. The one above the query now says the lowest id above the last one handled is picked. The one above the loop explains why a session still listed after KILL is not picked again. A short comment in the new catch says a refused session is logged and remembered while the rest are still handled. The comment noting that the id is formatted into the KILL text as an Int32 stays.

A test needs a server with several connections open on a scratch database. It should pin down four things: the find query is run with a strictly increasing @OstatniSPID, KILL is issued at most once per id, a failing KILL does not stop later sessions from being ended, and message 461 appears only when nothing was skipped. Otherwise the warning must list exactly the failed ids.

@@ -274,6 +274,7 @@
 			object objSPID = null;
 			string strMessage = "";
 			string strMessageTitle = VELMEFENStrings.GetString(458);
+			string strNieZakonczone = "";
 			int intSPID = -1;
 
 			try
@@ -286,13 +287,15 @@
 					return;
 				}
 				commandFindProc = new SqlCommand();
-				// Picks the lowest session id on the database, leaving out this connection's own
-				// @@SPID so the handler does not end its own session.
+				// Picks the lowest session id on the database above the last one handled, leaving
+				// out this connection's own @@SPID so the handler does not end its own session.
 				commandFindProc.CommandText = "SELECT MIN(spid) " + endl +
 					"FROM master..sysprocesses " + endl +
 					"WHERE dbid = DB_ID(@NazwaBazy) " + endl +
-					"	AND spid <> @@SPID ";
+					"	AND spid <> @@SPID " + endl +
+					"	AND spid > @OstatniSPID ";
 				commandFindProc.Parameters.AddWithValue("@NazwaBazy", m_strNazwaBazy);
+				commandFindProc.Parameters.Add("@OstatniSPID", SqlDbType.Int);
 				commandFindProc.Connection = SerwerConnection;
 				commandKillProcess = new SqlCommand();
 				commandKillProcess.Connection = SerwerConnection;
@@ -316,10 +319,13 @@
 						ScreenMessage(strMessage, strMessageTitle, MessageBoxIcon.Information);
 					}
 				}
-				// Re-queries after each kill and takes the next lowest session id, until MIN comes
-				// back as DBNull because no other session remains.
+				// Walks the sessions in ascending order: each query asks for the lowest session id
+				// above the last one handled (intSPID starts at -1), so a session that stays listed
+				// after KILL, for instance while it rolls back, is not picked again. The loop ends
+				// when MIN comes back as DBNull because no further session remains.
 				do 
 				{
+					commandFindProc.Parameters["@OstatniSPID"].Value = intSPID;
 					objSPID = commandFindProc.ExecuteScalar();
 					if (objSPID != null && !System.Convert.IsDBNull(objSPID)) 
 					{
@@ -327,14 +333,33 @@
 						LogMessage(String.Format("Kończe proces {0}.", intSPID));
 						// The session id is formatted into the command text as an Int32.
 						commandKillProcess.CommandText = String.Format("KILL {0} ", intSPID);
-						commandKillProcess.ExecuteNonQuery();
-						LogMessage(String.Format("Proces {0} zakończono.", intSPID));
+						try
+						{
+							commandKillProcess.ExecuteNonQuery();
+							LogMessage(String.Format("Proces {0} zakończono.", intSPID));
+						}
+						catch (SqlException expKill)
+						{
+							// A session the server refuses to end, such as a system process, is
+							// logged and remembered, and the remaining sessions are still handled.
+							LogMessage(String.Format("Nie można zakończyć procesu {0}: {1}", intSPID, expKill.Message));
+							strNieZakonczone += (strNieZakonczone.Length != 0 ? ", " : "") + intSPID;
+						}
 					}
 				} while(objSPID != null && !System.Convert.IsDBNull(objSPID));
 
-				strMessage = String.Format(VELMEFENStrings.GetString(461), m_strNazwaBazy);
-				LogMessage(strMessage);
-				ScreenMessage(strMessage, strMessageTitle, MessageBoxIcon.Information);
+				if (strNieZakonczone.Length == 0)
+				{
+					strMessage = String.Format(VELMEFENStrings.GetString(461), m_strNazwaBazy);
+					LogMessage(strMessage);
+					ScreenMessage(strMessage, strMessageTitle, MessageBoxIcon.Information);
+				}
+				else
+				{
+					strMessage = String.Format("Nie wszystkie procesy bazy {0} zostały zakończone. Pozostały procesy: {1}.", m_strNazwaBazy, strNieZakonczone);
+					LogMessage(strMessage);
+					ScreenMessage(strMessage, strMessageTitle, MessageBoxIcon.Warning);
+				}
 			}
 			catch (System.Exception exp)
 			{
